Rows of the asset list carry the code and the name of each linked record as two separate values, so every screen or export has to join them itself and decide what to do when one is missing. Each row should offer one ready-made text for the agenda, entity, state, asset type, acquisition type, disposal type, center, project, person, supplier, solver, manager and the Zar record: code, then " - ", then name. If one part is blank, show only the other, without a separator; if both are blank, give null. Existing values must stay as they are.

The row type gives its consumers raw pairs. AgendaCode and AgendaName, StavKod and StavNazev, PerCode and PerName, SupplierCode and SupplierName are all plain auto-properties that hold whatever the query put there. Nothing beside them says how a pair is meant to be shown. A list column that wants one readable text has to take both halves and glue them together, and the rule for doing so lives wherever that gluing happens.

The awkward part is a half-filled pair. Every one of these strings can be null, and nothing in the property lines suggests that a code and its name are always present together. A consumer that writes code, separator and name without checking shows a dangling hyphen as soon as one half is missing. With thirteen pairs on the row, that check is easy to remember for one column and forget for the next, so the same list can end up treating two columns differently.

I know that IAssetService.GetList returns a PagedList of AssetListItem, so this class is what callers of the list receive. That makes it the natural home for the joined text: the two halves are already here, and whoever gets a row gets the label with it. The existing properties keep their names, types and setters, so code that reads or fills them today still compiles and sees the same values.

I could ask the query to deliver the joined text and add ordinary settable properties for it. I decide against that, because the value would then depend on each query remembering to build it, and a row whose code or name is changed in memory would carry a stale label. Getters computed from the pair cannot drift: they read the current halves each time. The cost is a small string concatenation per read, which does not matter for a page of rows.

I also prefer one shared rule over thirteen small expressions. A private static method, JoinCodeAndName, takes the code and the name and returns the text, and each label property only names its own pair. If the separator ever changes, it changes in the LabelSeparator constant and nowhere else. The method stays private because callers need the finished labels, not the means of making them, and a public helper on a row type would invite unrelated use.

Taking values through it: with AgendaCode "MAJ" and AgendaName "Majetek", the row today offers just those two strings, and AgendaLabel will return "MAJ - Majetek". With SupplierCode null and SupplierName "Dodavatel", a naive join on the consumer side gives " - Dodavatel", while SupplierLabel will return "Dodavatel". With CenterCode "100" and an empty CenterName, CenterLabel will return "100" with no trailing hyphen.

When both halves are blank I return null rather than an empty string. The halves are themselves null when nothing has filled them, so null reads the same way for the label: there is no linked record to show. A consumer that already copes with a null AgendaName needs no new convention. An empty string would look like a record with an empty description, and it would make a simple fallback through the null-coalescing operator useless.

Blank means null, empty or only white space, because a code consisting of spaces is no more useful to a reader than a missing one. I trim the parts as well, since a code from a fixed-width column may well arrive padded, and "A1   - Budova" looks broken in a list. Trimming touches only the label. The original properties return exactly what was stored in them, so any lookup or comparison that uses the raw code is not affected.

The solver pair needs attention because its naming is the other way round: the comment above it says Solver is the display name and SolverCode the code. SolverLabel therefore passes SolverCode first and Solver second, so the code leads as in every other label. The manager pair puts its suffix last, PerCodeManager and PerNameManager, and I follow that with PerLabelManager. This keeps it clearly apart from PerLabel, which is built from PerCode and PerName.

I do not stretch the idea to values that are not a code with a name. ProjTypeName stands among the project fields without a code next to it, and FaktCislo is a lone number, so neither gets a label. For the project I pair ProjNumber with ProjName, since the number plays the part of the code there. I put each label close to its own pair, so whoever renames or extends a pair is likely to notice the text that depends on it.

The labels have no setter, and that is deliberate: nobody should be able to assign a text that disagrees with the pair. A data mapper that fills rows by matching column names probably skips such properties, since it has nothing to write to, but how these rows are filled still has to be checked. If rows are serialised whole, the output will most likely gain the extra label values. That is an addition beside the existing ones, though a consumer that rejects unknown fields would notice it.

Tests should pin the rule through a few of the public labels: both parts present, only the code, only the name, both null, and a part made of spaces. One case with padded input should assert that the label is trimmed while the source property is not. SolverLabel deserves its own test with a distinct code and name, because swapping its arguments would still compile. A similar check on PerLabelManager, with different values in PerCode and PerName, guards against reading the wrong person. Finally, changing a name after the label has been read should show up in the next read.

@@ -18,6 +18,18 @@
         public string StavKod { get; set; }
         public string StavNazev { get; set; }
         /// <summary>
+        /// AgendaCode and AgendaName as one text, null when both are blank.
+        /// </summary>
+        public string AgendaLabel { get { return JoinCodeAndName(AgendaCode, AgendaName); } }
+        /// <summary>
+        /// EntityCode and EntityName as one text, null when both are blank.
+        /// </summary>
+        public string EntityLabel { get { return JoinCodeAndName(EntityCode, EntityName); } }
+        /// <summary>
+        /// StavKod and StavNazev as one text, null when both are blank.
+        /// </summary>
+        public string StavLabel { get { return JoinCodeAndName(StavKod, StavNazev); } }
+        /// <summary>
         /// StavBgColor, StavTextColor and StavObrazek are display attributes of the state.
         /// </summary>
         public string StavBgColor { get; set; }
@@ -35,6 +47,11 @@
         public string AssetTypeName { get; set; }
 
         /// <summary>
+        /// AssetTypeCode and AssetTypeName as one text, null when both are blank.
+        /// </summary>
+        public string AssetTypeLabel { get { return JoinCodeAndName(AssetTypeCode, AssetTypeName); } }
+
+        /// <summary>
         /// Název kategorie majetku.
         /// </summary>
         public string AssetCatName { get; set; }
@@ -50,6 +67,11 @@
         public string AssetAcquireTypeName { get; set; }
 
         /// <summary>
+        /// AssetAcquireTypeCode and AssetAcquireTypeName as one text, null when both are blank.
+        /// </summary>
+        public string AssetAcquireTypeLabel { get { return JoinCodeAndName(AssetAcquireTypeCode, AssetAcquireTypeName); } }
+
+        /// <summary>
         /// Kód typu vyřazení majetku.
         /// </summary>
         public string AssetDisposalTypeCode { get; set; }
@@ -58,6 +80,11 @@
         /// Název typu vyřazení majetku.
         /// </summary>
         public string AssetDisposalTypeName { get; set; }
+
+        /// <summary>
+        /// AssetDisposalTypeCode and AssetDisposalTypeName as one text, null when both are blank.
+        /// </summary>
+        public string AssetDisposalTypeLabel { get { return JoinCodeAndName(AssetDisposalTypeCode, AssetDisposalTypeName); } }
         /// <summary>
         /// Center, project, person and document numbers shown beside the asset.
         /// </summary>
@@ -68,6 +95,18 @@
         public string ProjTypeName { get; set; }
         public string PerCode { get; set; }
         public string PerName { get; set; }
+        /// <summary>
+        /// CenterCode and CenterName as one text, null when both are blank.
+        /// </summary>
+        public string CenterLabel { get { return JoinCodeAndName(CenterCode, CenterName); } }
+        /// <summary>
+        /// ProjNumber and ProjName as one text, null when both are blank.
+        /// </summary>
+        public string ProjLabel { get { return JoinCodeAndName(ProjNumber, ProjName); } }
+        /// <summary>
+        /// PerCode and PerName as one text, null when both are blank.
+        /// </summary>
+        public string PerLabel { get { return JoinCodeAndName(PerCode, PerName); } }
         public string FaktCislo { get; set; }
         public string ObjedCislo { get; set; }
         public string SmlCislo { get; set; }
@@ -79,6 +118,10 @@
         public string ObjTreePath { get; set; }
         public string SupplierCode { get; set; }
         public string SupplierName { get; set; }
+        /// <summary>
+        /// SupplierCode and SupplierName as one text, null when both are blank.
+        /// </summary>
+        public string SupplierLabel { get { return JoinCodeAndName(SupplierCode, SupplierName); } }
 
         /// <summary>
         /// Název časového období, ve kterém je majetek.
@@ -90,6 +133,10 @@
         /// </summary>
         public string Solver { get; set; }
         public string SolverCode { get; set; }
+        /// <summary>
+        /// SolverCode and Solver as one text, code first, null when both are blank.
+        /// </summary>
+        public string SolverLabel { get { return JoinCodeAndName(SolverCode, Solver); } }
         /// <summary>
         /// Details of the most recent inventory check.
         /// </summary>
@@ -106,8 +153,38 @@
         public string ZarKod { get; set; }
         public string ZarNazev { get; set; }
         /// <summary>
+        /// PerCodeManager and PerNameManager as one text, null when both are blank.
+        /// </summary>
+        public string PerLabelManager { get { return JoinCodeAndName(PerCodeManager, PerNameManager); } }
+        /// <summary>
+        /// ZarKod and ZarNazev as one text, null when both are blank.
+        /// </summary>
+        public string ZarLabel { get { return JoinCodeAndName(ZarKod, ZarNazev); } }
+        /// <summary>
         /// Určuje, zda při hromadném zápisu do přehledu majetku zapisovat i nový stav majetku.
         /// </summary>
         public bool WriteNewState { get; set; }
+
+        private const string LabelSeparator = " - ";
+
+        /// <summary>
+        /// Joins the code and the name of a linked record into the text shown in the list.
+        /// A blank part is left out together with the separator.
+        /// </summary>
+        private static string JoinCodeAndName(string code, string name)
+        {
+            bool hasCode = !string.IsNullOrWhiteSpace(code);
+            bool hasName = !string.IsNullOrWhiteSpace(name);
+
+            if (hasCode && hasName)
+            {
+                return code.Trim() + LabelSeparator + name.Trim();
+            }
+            if (hasCode)
+            {
+                return code.Trim();
+            }
+            return hasName ? name.Trim() : null;
+        }
     }
 }
